When a registrator group is saved, the masks of all enabled interfaces are combined into one set. If the interfaces are configured differently, the file ends up with masks wider than some interface has, and nothing tells the calling code. After a save it should be possible to ask which groups were affected, by the same keys the element uses, so that the user can be warned. What is written to the file must not change.

Each mask that goes into the element is the bitwise OR of the group's masks over all enabled interfaces. That is harmless when every interface holds the same values. When they differ, the written value belongs to none of them or only to the widest, and the difference is gone once the three strings for that dword are written. The save gives no sign of this, so a calling tool cannot warn that an interface's narrower setting was not preserved.

Changing the stored form, for instance by writing masks per interface, is not an option: the slots run 3*dw+1 to 3*dw+3 and whatever reads the element probably relies on that layout. Throwing on a mismatch would break saves that succeed today. So I keep the output as it is and let the algorithm remember the affected groups, exposed through a read-only `WidenedGroupKeys` list. I store the 1-based string key already used for writing, because it can be matched directly against the element, and the group at index 0 appears as "1".

For detection, I compare every enabled interface's enable, registration and display masks with the finished unions, in a second pass over the interfaces. A union contains every bit of its inputs, so any inequality means that interface holds fewer bits than the file gets. Comparing each interface with the first one would find the same groups, but it needs a special case for the first element and for an empty list. The second pass needs neither: with no enabled interfaces its body never runs, and with exactly one the union equals that interface's own masks. The price is reading the masks twice, which seems acceptable for a save.

Take group index 0 with two enabled interfaces whose display masks for dword 0 are 0x0F and 0xF0, the other masks being equal. The present lines write 0x000000FF and leave no trace of the mismatch. The new lines write the same 0x000000FF, and the list then contains "1". If both interfaces hold 0xFF, the text is again 0x000000FF and the list does not contain "1".

A group can span several dwords, so the key is added only if it is not there yet. The same instance might also save a group twice, so I drop the key before the dword loop; a group whose interfaces have since been made equal then disappears from the list. The configuration classes return a new algorithm object, so state carried between unrelated saves is probably not a concern. The list holds only the group key, so I still have to check that one instance does not serve several component names.

`CzgRegistratorSaveAlgorithm_4_5_0_9` derives from this class and overrides `SaveRegistratorGroup` itself. Unless it calls this implementation, its list stays empty even when masks differ, so I state that in the comment on the property. Tests should pin the unchanged parameter texts, a mismatch in each of the three mask kinds, a mismatch only in a later dword, a single listing when two dwords differ, and a repeated save after the masks are aligned.

@@ -2,8 +2,11 @@
  * Writes a registrator group's masks into one ETAL element, keyed by the group's index plus one.
  * Parameter 0 holds Mask32Count, then each dword adds three hex strings: enable, registration and
  * display. Each mask is the bitwise OR of the group's masks over all enabled interfaces.
+ * Groups whose enabled interfaces hold different masks are listed in WidenedGroupKeys, because
+ * the merged masks in the file are then wider than those of at least one interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Melrevio.CZGLib.CZG.Registrator;
@@ -15,6 +18,16 @@
 {
   internal class CzgRegistratorSaveAlgorithm_4_5_0_4 : CzgRegistratorSaveAlgorithm_4_5_0_2
   {
+    private readonly List<string> widenedGroupKeys = new List<string>();
+
+    // Keys, as written to the element, of the groups whose latest save by this object merged
+    // differing masks. A subclass that overrides SaveRegistratorGroup without calling this
+    // implementation leaves the list empty.
+    internal IList<string> WidenedGroupKeys
+    {
+      get { return widenedGroupKeys.AsReadOnly(); }
+    }
+
     //Сохраняет пользовательские маски в ETS-файл
     protected override void SaveRegistratorGroup(IETALWriter etalSaver, string componentName, CZGInterfaceList interfaceList, CZGRegistratorGroup regGroup)
     {
@@ -24,6 +37,9 @@
       string regGroupName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", componentName, 1);
 
       etalSaver.WriteElementParameter(regGroupName, regGroupKey, 0, regGroup.Mask32Count);
+
+      // Forget the result of an earlier save of the same group.
+      widenedGroupKeys.Remove(regGroupKey);
 
       // Parameter slots run 3*dw+1 to 3*dw+3, so dword 1 fills slots 4, 5 and 6.
       int i = 1;
@@ -40,6 +56,19 @@
           displayMask32 |= regGroup.GetDisplayMask32(dw, inter);
         }
 
+        // A mask that is not equal to the union lacks some of the bits written to the file.
+        foreach (var inter in interfaceList.EnabledInterfaces)
+        {
+          bool isWidened = regGroup.GetRegistrationEnableMask32(dw, inter) != enableMask32
+            || regGroup.GetRegistrationMask32(dw, inter) != registrationMask32
+            || regGroup.GetDisplayMask32(dw, inter) != displayMask32;
+
+          if (isWidened && !widenedGroupKeys.Contains(regGroupKey))
+          {
+            widenedGroupKeys.Add(regGroupKey);
+          }
+        }
+
         // Eight uppercase hex digits with a 0x prefix: 255 becomes 0x000000FF.
         etalSaver.WriteElementParameter(regGroupName, regGroupKey, i++, string.Format(CultureInfo.InvariantCulture, @"0x{0:X8}", enableMask32));
         etalSaver.WriteElementParameter(regGroupName, regGroupKey, i++, string.Format(CultureInfo.InvariantCulture, @"0x{0:X8}", registrationMask32));
